Every category and favourite card on the dashboard costs more to build than it needs to. Each one searches for the same styles and converter again. Each favourite card also carries wrapper elements that draw nothing, including for tags that end up hidden. Both costs grow with the number of cards and fall while the lists are filling or scrolling. We want cards to be cheaper to create while looking and responding to taps as they do now. It is fine for a page to keep using the styles and converter its first cards found.

The code that matters here is the body of the two template factories. As the comment in the category template says, a factory runs once per displayed item, so anything inside it is paid for again with each card. The controls and their bindings have to be there, because each card needs its own. The resource searches do not, and neither do some of the favourite card's elements. Those two kinds of waste are what I want to remove.

The category card asks FindResource for three things: DashboardImageFrameStyle, ImageUrlConverter and DashboardLabelBoldStyle. None of these keys depends on the item. The favourite card reads the Application.Current.Resources indexer five times: once for the image frame style, once for the bold label style, and three times for DashboardLabelStyle, which serves the catalogue name and both tags. So even a single favourite card repeats its own lookup, before any second card exists.

The second cost is the element tree. The favourite's picture frame sits in imageGrid, a transparent grid with one child, and that grid sits in row 0 of dataGrid. It adds no row, column, margin or gesture. The "Type" and "Set" tags are each a Label inside a Frame with zero padding, no shadow, a transparent border and a transparent background. Each Frame has to be created, measured and probably given a native view, only to hold a margin and two layout options.

The tags are also built whether or not they show. IsVisible is bound after the frame and label have been constructed, so an item with both flags false still pays for four elements it never displays. I considered creating a tag only when its flag is true, but the binding context is not set while the factory runs, and a list may hand an existing card a different item. The elements have to exist, so the sensible thing is to make them as few as possible.

For the lookups I hold the results in local variables of the method that makes the template, captured by the factory. That matches their lifetime: one set per template, with no new fields on the page and nothing static that could outlive it. The first card fills them in, and each later card finds them already set. FindResource itself stays as it is, which matters because another part of DashboardPage calls it with the same style keys.

The obvious simpler form is to resolve everything up front, before constructing the DataTemplate. I prefer not to. The Application.Current.Resources indexer throws on a missing key, and today that happens when the first favourite card is built. ConfigureOptions is called from a DashboardPage constructor, so an eager read would turn the same mistake into a failure to construct the page, even for a user with no favourites. Filling the variables inside the factory keeps the failure where it is now.

I test each variable for null rather than using one "already loaded" flag. FindResource can return null for a key it does not find, and the comment beside the converter binding relies on that. With a null test, a missing key is simply searched for again on the next card, exactly as now, so a resource that is added later is still picked up. The only lookup that never settles is one that never succeeds. I also keep the lookups in their present order, so the first missing key to throw is the same one.

There is one behavioural consequence to accept. If the application replaced one of these style objects while the page was alive, cards created afterwards would use the new one today, and would keep the old one after this. Cards already on screen ignore such a swap in either case, since they assign the style directly, so today the result would be a mixed list. I think runtime swapping is unlikely here, but it should be checked before merging.

It is tempting to share the Binding objects across cards in the same way. That would be wrong: Xamarin.Forms does not allow a Binding instance to be applied to more than one target, so each card has to go on creating its own. The converter is different. It is already a single object from the dictionary, passed to every card's binding, so holding a reference to it changes nothing about how it is shared. The same goes for the Style objects.

For the picture, imageFrame can go straight into dataGrid. A child with no row set lands in row 0, which is where imageGrid was placed explicitly, and a single-cell grid filling that cell offers its child the same space. The picture frame is still added before the text stack, so the drawing order holds. The image's Scale of 1.5 is untouched, and a plain Grid does not clip by default, so the wrapper was not limiting the enlarged picture either.

For the tags, the margin of (10, -6, 10, 0) and the StartAndExpand options move onto the Label, and the visibility binding follows. A hidden label is skipped by the stack just as a hidden frame is. The one thing to verify is DashboardLabelStyle: if it sets a Margin of its own, that value currently applies inside the frame and would now be overridden by the local one. The catalogue name label already overrides the style's margin in this way, so I expect no difference, but the style definition should be checked.

I also drop the Grid.RowProperty values set on the two text labels and the two tags. Their parent is stackLayout, a StackLayout, which never reads that property, so they are four property writes per card with no effect. The row value on stackLayout itself is a different matter, because its parent really is a grid, and it stays. Removing the dead values also avoids suggesting that both tags share row 2 of something.

Take 40 category cards. Today they make 120 FindResource calls; with the new lines the first card makes three and the other 39 make none, provided all three keys exist. Take 20 favourites. Today they make 100 indexer reads, and afterwards three. Each favourite also loses three elements, the picture grid and two tag frames, so 20 cards create 60 fewer. For an item with IsType false and IsSet true, the tags cost two labels instead of two frames and two labels, and only "Set" shows.

A test should invoke CreateContent on the favourite template twice and check that the two cards are distinct objects whose labels share the same Style instances. It should set IsType and IsSet in all four combinations and check which of the two texts is visible. A missing application key should still let the template be made and throw only when content is created. Finally, I would compare both lists on a device, looking at the spacing around the tags and the edges of the picture, since those are the places where the tree changes.

@@ -41,10 +41,22 @@
 
         private DataTemplate CreateCategoryItemTemplate()
         {
-            // The factory runs once per displayed item, so each card gets its own controls, and
-            // the resource lookups repeat for each card.
+            // These belong to the template, not to a card: the first card fills them in and later
+            // cards reuse them. A key that is not found stays null and is looked up again.
+            Style imageFrameStyle = null;
+            IValueConverter imageUrlConverter = null;
+            Style nameLabelStyle = null;
+
+            // The factory runs once per displayed item, so each card gets its own controls.
             return new DataTemplate(() =>
             {
+                if (imageFrameStyle == null)
+                    imageFrameStyle = (Style)FindResource("DashboardImageFrameStyle");
+                if (imageUrlConverter == null)
+                    imageUrlConverter = (IValueConverter)FindResource("ImageUrlConverter");
+                if (nameLabelStyle == null)
+                    nameLabelStyle = (Style)FindResource("DashboardLabelBoldStyle");
+
                 // A margin of 4 on every side leaves 8 units between neighbouring cards.
                 var itemFrame = new Frame
                 {
@@ -79,7 +91,7 @@
                 {
                     WidthRequest = 195,
                     HeightRequest = 195,
-                    Style = (Style)FindResource("DashboardImageFrameStyle"),
+                    Style = imageFrameStyle,
                     CornerRadius = 17
                 };
 
@@ -96,7 +108,7 @@
                 };
                 // If "ImageUrlConverter" is in neither resource dictionary, FindResource returns
                 // null and the binding runs without a converter.
-                categoryImage.SetBinding(Image.SourceProperty, new Binding("ImageUrl", converter: (IValueConverter)FindResource("ImageUrlConverter")));
+                categoryImage.SetBinding(Image.SourceProperty, new Binding("ImageUrl", converter: imageUrlConverter));
 
                 imageFrame.Content = categoryImage;
                 layoutGrid.Children.Add(imageFrame);
@@ -108,7 +120,7 @@
                 // This places the name in the star row, under the image.
                 Grid.SetRow(nameLabel, 1);
                 nameLabel.SetBinding(Label.TextProperty, new Binding("DisplayName"));
-                nameLabel.Style = (Style)FindResource("DashboardLabelBoldStyle");
+                nameLabel.Style = nameLabelStyle;
                 layoutGrid.Children.Add(nameLabel);
 
                 itemFrame.Content = layoutGrid;
@@ -135,9 +147,22 @@
             // This template reads its styles through the Application.Current.Resources indexer.
             // Each key must therefore exist in the application dictionary; a page-level resource
             // does not count here.
+            // The first card reads the styles and later cards reuse them. Reading them inside the
+            // factory means a missing key throws when a card is built, not when the page is.
+            Style imageFrameStyle = null;
+            Style labelBoldStyle = null;
+            Style labelStyle = null;
+
             this.FeaturedSetDataTemplate = new DataTemplate
             (() =>
             {
+                if (imageFrameStyle == null)
+                    imageFrameStyle = (Style)Application.Current.Resources["DashboardImageFrameStyle"];
+                if (labelBoldStyle == null)
+                    labelBoldStyle = (Style)Application.Current.Resources["DashboardLabelBoldStyle"];
+                if (labelStyle == null)
+                    labelStyle = (Style)Application.Current.Resources["DashboardLabelStyle"];
+
                 var stackLayout = new StackLayout();
                 stackLayout.Padding = 0;
 
@@ -149,9 +174,6 @@
                 dataGrid.RowDefinitions.Add(new RowDefinition() { Height = GridLength.Auto});
 
                 #region ImageFrame
-                var imageGrid = new Grid() { BackgroundColor = Color.Transparent };
-                imageGrid.SetValue(Grid.RowProperty, 0);
-
                 // AspectFit keeps the whole picture inside its area, unlike the category card's
                 // AspectFill crop. Scale 1.5 then enlarges it around its centre.
                 var image = new Image()
@@ -166,18 +188,18 @@
 
                 var imageFrame = new Frame()
                 {
-                    Style = (Style)Application.Current.Resources["DashboardImageFrameStyle"],
+                    Style = imageFrameStyle,
                     CornerRadius = 17,
 
                     Content = image
                 };
-                imageGrid.Children.Add(imageFrame);
                 #endregion
 
                 dataGrid.RowSpacing = 0;
                 dataGrid.ColumnSpacing = 0;
 
-                dataGrid.Children.Add(imageGrid);
+                // With no row set, the picture frame goes straight into the 195-unit first row.
+                dataGrid.Children.Add(imageFrame);
                 // This puts the text stack in the Auto row below the 195-unit image row.
                 stackLayout.SetValue(Grid.RowProperty, 1);
                 stackLayout.Padding = 0;
@@ -185,10 +207,9 @@
                 #region OwnershipLabel
                 var displayTitleLabel = new Label
                 {
-                    Style = (Style)Application.Current.Resources["DashboardLabelBoldStyle"],
+                    Style = labelBoldStyle,
                     Margin = new Thickness(10, 0, 10, 0)
                 };
-                displayTitleLabel.SetValue(Grid.RowProperty, 0);
                 displayTitleLabel.SetBinding(Label.TextProperty, "DisplayTitle");
                 stackLayout.Children.Add(displayTitleLabel);
                 #endregion
@@ -196,51 +217,44 @@
                 #region GradingLabel
                 var printingInfo = new Label
                 {
-                    Style = (Style)Application.Current.Resources["DashboardLabelStyle"],
+                    Style = labelStyle,
                     Margin = new Thickness(10, -6, 10, 0)
                 };
-                printingInfo.SetValue(Grid.RowProperty, 1);
                 printingInfo.SetBinding(Label.TextProperty, "CatalogName");
                 stackLayout.Children.Add(printingInfo);
                 #endregion
 
                 #region StyleLabel
 
-                var typeFrame = new Frame
-                {
+                // Both tags are created for every card, even when hidden, so each is a bare label
+                // that carries its own margin and layout options.
+                var typeLabel = new Label
+                {
+                    Text = "Type",
+                    Style = labelStyle,
                     Margin = new Thickness(10, -6, 10, 0),
-                    Padding = 0,
-                    HasShadow = false,
-                    BorderColor = Color.Transparent,
-                    BackgroundColor = Color.Transparent,
                     HorizontalOptions = LayoutOptions.StartAndExpand,
-                    VerticalOptions = LayoutOptions.StartAndExpand,
-                    Content = new Label { Text = "Type", Style = (Style)Application.Current.Resources["DashboardLabelStyle"], }
+                    VerticalOptions = LayoutOptions.StartAndExpand
                 };
                 // The "Type" tag shows only when the item's IsType is true.
-                typeFrame.SetBinding(VisualElement.IsVisibleProperty, "IsType");
-                typeFrame.SetValue(Grid.RowProperty, 2);
-                stackLayout.Children.Add(typeFrame);
+                typeLabel.SetBinding(VisualElement.IsVisibleProperty, "IsType");
+                stackLayout.Children.Add(typeLabel);
                 #endregion
 
                 #region SetLabel
 
-                var setFrame = new Frame
-                {
+                var setLabel = new Label
+                {
+                    Text = "Set",
+                    Style = labelStyle,
                     Margin = new Thickness(10, -6, 10, 0),
-                    Padding = 0,
-                    HasShadow = false,
-                    BorderColor = Color.Transparent,
-                    BackgroundColor = Color.Transparent,
                     HorizontalOptions = LayoutOptions.StartAndExpand,
-                    VerticalOptions = LayoutOptions.StartAndExpand,
-                    Content = new Label { Text = "Set", Style = (Style)Application.Current.Resources["DashboardLabelStyle"], }
+                    VerticalOptions = LayoutOptions.StartAndExpand
                 };
                 // IsSet controls this tag separately from IsType. Zero, one or both tags can show,
                 // each stacked below the catalogue name.
-                setFrame.SetBinding(VisualElement.IsVisibleProperty, "IsSet");
-                setFrame.SetValue(Grid.RowProperty, 2);
-                stackLayout.Children.Add(setFrame);
+                setLabel.SetBinding(VisualElement.IsVisibleProperty, "IsSet");
+                stackLayout.Children.Add(setLabel);
                 #endregion
 
                 dataGrid.Children.Add(stackLayout);
